Executing the block-input command while an earlier block is still running always starts the full block time over. If the command is fired repeatedly at intervals shorter than the block time, interaction never comes back, and two deliberate blocks in a row do not add up. Designers should be able to choose, per component in the inspector, whether a repeated execution restarts the block, adds its time to what is left, or is ignored until the running block ends. Existing scenes must behave as they do today, and an execution with no block running must always give one full block.

DoExecute is a single assignment: it sets _blockTimeLeft to _blockTime whatever the countdown holds at that moment. With nothing running, that is exactly right. With a block still running, it quietly makes a decision for the designer, namely that the newest execution wins and the time already served is forgotten. Nothing among the serialized fields lets anyone choose otherwise; there are two flags for which controllers are affected and one duration.

The consequence depends on how often the command fires. Take the default _blockTime of 1f and a trigger that fires every 0.6 seconds. Each execution finds roughly 0.4 left and puts it back to 1, so the countdown never reaches zero and the player stays blocked for as long as the trigger keeps going. The opposite wish is equally out of reach: two commands meant to stack, one second each, give less than two seconds if the second arrives before the first has run out.

I want three choices: restart, extend and ignore. They cover the sensible things one can do to a running countdown, namely replace it, add to it or leave it alone. A single boolean such as "ignore while blocked" would fix the endless lockout but not the stacking case, and two booleans would permit a contradictory combination. An enum shows up as one dropdown in the inspector and cannot express nonsense. It can be private and nested, because only this component needs it, and Unity serializes a private enum field marked with SerializeField without trouble.

Compatibility rests on the default. Restart is the present behaviour, so it gets the value 0 and is also the field's initial value. A component saved before the field exists has no stored value for it and therefore ends up with Restart. I also let the switch fall to the restart branch by default, so an unexpected stored number behaves like today rather than silently doing nothing.

The idle state needs care. _blockTimeLeft starts at -1f, and its comment says anything at or below zero counts as not blocked. If extending were a bare addition, the first execution with a block time of 1f would compute -1 + 1 = 0, and the command would not block at all. So the idle case comes first: when IsBlocked is false, the countdown is set to the full _blockTime and the mode is not consulted. The mode matters only while time actually remains, which is also what its name and tooltip should say.

Here are the numbers for one overlap, with _blockTime at 1f, one execution at 0 seconds and another at 0.6, when about 0.4 is left. Today the second sets the countdown to 1 and the block ends near 1.6 seconds. Restart gives that same result. Extend makes it about 1.4, so the block ends near 2.0. Ignore leaves the 0.4 untouched and the block ends near 1.0. With the 0.6-second trigger from before, Ignore frees the player from about 1.0 to 1.2, when the third execution begins a fresh block.

Extend has no upper bound, so a trigger that fires faster than the block time makes the countdown grow. I accept that, since adding up is what the mode promises, and Ignore is the answer for chatty triggers. A cap would be another setting with its own questions, and nothing here calls for it yet. Ignore keeps no queue either: an execution that arrives during a block is dropped, not postponed.

The comments have to follow. The header says DoExecute arms a countdown, which would no longer hold for an ignored execution, so it needs to describe the repeat choice. It also warns that the two flags should not change after gameplay starts, because OnDestroy reads them again. The repeat mode has no such restriction, as it is read afresh on each overlapping execution, and saying so spares the next reader from assuming the warning covers it. The summary on _blockTimeLeft should mention the positive case too.

A test should pin down that a first execution blocks for the full time in all three modes, since that is where a careless addition would fail. It should then execute again partway through and check the remaining time for each mode: the full time, the remainder plus the full time, and the remainder alone. One more case should let a block expire and execute again, confirming that the small negative leftover does not shorten the new block under Extend. A component with the mode untouched should match the Restart results.

@@ -2,9 +2,11 @@
  * Blocks interaction for a timed window after the command executes. Once gameplay starts,
  * IsBlocked is registered as a blocker predicate on the interactable controller and/or the
  * grapple-target controller, depending on the two flags. DoExecute arms a countdown, Update drains
- * it by frame time, and IsBlocked reports true while time remains. OnDestroy removes the same
- * predicates using the stored game state and reads the flags again, so the flags should not change
- * after gameplay starts.
+ * it by frame time, and IsBlocked reports true while time remains. If the command executes again
+ * during a running block, the repeat mode decides whether the countdown restarts, grows or is left
+ * alone. OnDestroy removes the same predicates using the stored game state and reads the flags
+ * again, so the flags should not change after gameplay starts. The repeat mode is read on each
+ * overlapping execution and may change at any time.
  */
 using UnityEngine;
 
@@ -12,14 +14,32 @@
 {
     public class BlockInputCommandBehaviour : CommandBehaviour
     {
+        /// <summary>
+        /// What another execution does while an earlier block is still running.
+        /// </summary>
+        private enum BlockRepeatMode
+        {
+            /// <summary>Start the full block time over.</summary>
+            Restart = 0,
+
+            /// <summary>Add the block time to the time that is left.</summary>
+            Extend = 1,
+
+            /// <summary>Let the running block end as planned.</summary>
+            Ignore = 2
+        }
+
         private GameState _gameState;
 
         [SerializeField] private bool _blockInteractables = true;
         [SerializeField] private bool _blockGrappleInteractables = true;
         [SerializeField] private float _blockTime = 1f;
+        [Tooltip("What happens when the command executes again while a block is still running.")]
+        [SerializeField] private BlockRepeatMode _repeatMode = BlockRepeatMode.Restart;
 
         /// <summary>
         /// Negative means idle; any value at or below zero makes IsBlocked return false.
+        /// While it is positive, _repeatMode decides how another execution changes it.
         /// </summary>
         private float _blockTimeLeft = -1f;
 
@@ -67,7 +87,25 @@
 
         protected override void DoExecute()
         {
-            _blockTimeLeft = _blockTime;
+            if (!IsBlocked())
+            {
+                // The idle value can be negative, so it must never be extended.
+                _blockTimeLeft = _blockTime;
+                return;
+            }
+
+            switch (_repeatMode)
+            {
+                case BlockRepeatMode.Extend:
+                    _blockTimeLeft += _blockTime;
+                    break;
+                case BlockRepeatMode.Ignore:
+                    break;
+                case BlockRepeatMode.Restart:
+                default:
+                    _blockTimeLeft = _blockTime;
+                    break;
+            }
         }
 
         private bool IsBlocked()
